`Render` can only be given a time limit per picture. When Edge hangs, a report with many charts waits out that limit again and again, three pictures at a time, so the export's total wait grows with the chart count and callers cannot cap it.

Let callers optionally limit the whole call as well. Once that time is used up, no further picture starts, unfinished ones are given up and come back as null like any failed picture, and finished ones are kept. Earlier pictures should start first. Zero or less means already used up. Calls without it must return what they do today.

The only time control `Render` offers is `limit`, and it applies to each picture separately. `timeLimit` falls back to the 45-second default and goes unchanged into every `RenderOne` call, where it becomes `DateTime.UtcNow + limit` just before Edge starts. Nothing in that path knows how long the call as a whole has been running, so no caller can say that the pictures together may take a minute at most.

The cost shows when Edge starts but never writes a screenshot. Take twelve pictures with a `limit` of 30 seconds. Each one polls for 30 seconds and then gives Edge up to 2000 ms more to exit, so about 32 seconds. With three at once that is four rounds, roughly 128 seconds before counting whatever is needed to stop the processes. With the default of 45 seconds the same case comes to about 188 seconds, and all it yields is twelve nulls.

A smaller `limit` is the obvious workaround, but it is the wrong tool. It has to be generous enough for one slow but healthy start, because the deadline is set before launch and start-up time counts against it. Dividing a total by the number of rounds would punish healthy pictures in a large report and still say nothing exact about the whole. The two limits answer different questions, so I keep `limit` as it is and add an optional `totalLimit` beside it.

The new parameter goes last and defaults to null, which matters for the callers I know of. The session workbook passes only the pictures and the css, and an export test passes `limit` by name with 30 seconds. Both still compile, and with no total given `overallDeadline` is null. Every `<` or `>=` comparison against a null `DateTime?` is false, so none of the new cut-offs applies to them.

I turn the total into a point in time at the very top of `Render`, before `EdgePdf.Find()`, so that the search for Edge counts too. `DeadlineAfter` does the conversion. Adding a very large `TimeSpan` such as `TimeSpan.MaxValue` to the current time would throw, and a caller might well pass that to mean no limit, so the helper stops at `DateTime.MaxValue`. Zero or a negative span gives the current moment.

I do not want to reject zero or less with an exception. A caller with its own budget for the export will probably pass what is left of it, and that can easily come out slightly negative. The sensible reading is that the time is gone, so `Render` returns the all-null array right after the existing checks, before it creates a folder or starts a process. That is the same shape a caller gets today when Edge is not found.

Inside the loop, each iteration checks the total before it starts a picture. If the time has passed, the slot is simply left alone, and an untouched slot is null, which is already how a failed or skipped picture is expressed. Cancelling the loop through a token would work for this part, but it would surface as an exception and throw away the pictures that did finish. Partial results are the whole point here.

Once pictures can be left out, it matters which ones. `Parallel.For` promises nothing about the order in which it hands out indexes, so a picture from the middle could run while the second one never starts. I let each iteration take the next index from a shared counter with `Interlocked.Increment`. Exactly `pictures.Count` iterations run, so every index from 0 upwards is taken once and each still writes only its own slot. The starts follow the input order, and the pictures never started are the last ones.

Checking before the start is not enough, since a picture begun just before the end could still use its full 30 or 45 seconds. `RenderOne` therefore receives the overall deadline and lowers its own one to it when it comes sooner. In the twelve-picture case with a total of 60 seconds, the first three end at about 32 seconds, the next three get a deadline of 60 instead of 62, and the other six are never started. The call is over shortly after 60 seconds, still with twelve nulls.

The exit wait after polling needs the same treatment, otherwise it adds up to two seconds to every picture cut off by the total. `ExitWait` returns 2000 when there is no total and otherwise whatever is left, clamped between 0 and 2000. I round up, so that a wait cut short by the total does not end a fraction of a millisecond before it and slip past the check that follows.

That check concerns half-written files. The final test on the bytes asks for more than 100 of them and for the PNG signature, and a screenshot still being written can pass both. Suppose the polls see sizes -1, 4000 and 9000 when the total runs out. `stable` is 0, and reading at that moment could return a truncated image as a success. So if `stable` is below 2 and the total has passed, `RenderOne` returns null. If the size had already held for the required polls, the file is read and the picture kept, even when the total passes meanwhile.

I put this check after the exit wait and not before it. A picture can hit its own limit a little ahead of the total and then have its wait shortened, say to 300 ms, which is the same danger as being cut off while polling. Checking afterwards covers both. When no total is set, `HasPassed` is false and the file is read exactly as it is now, including after the per-picture limit has run out.

The total is not exact to the millisecond. A poll sleeps for 150 ms, so the loop can notice the end that much late, and stopping Edge and removing the temporary folder still come after it. I do not want to cut the clean-up short, because leftover processes would probably keep files in that folder open. The summary on `Render` should say this plainly, and the comment at the top of the file, which speaks of a single limit, has to mention both.

A test can pin most of this down without a browser. With `edgePath` set to any existing file and a total of zero, the result should have one null per picture. With a small program that only sleeps, several pictures, a long `limit` and a total of a second or two, the call should return nulls well before one `limit` has gone by. A third case should pass `TimeSpan.MaxValue` as the total and check that nothing throws. The existing export test with only `limit` covers the unchanged path.

@@ -2,8 +2,9 @@
  * Turns chart SVGs into PNG bytes for a workbook by having headless Edge screenshot each one.
  * Render makes a temp folder for the call and runs RenderOne for up to three pictures at once. For
  * each picture, RenderOne writes an HTML page from BuildHtmlDocument, starts Edge with its own
- * profile, polls until the screenshot file stops growing or the limit passes, and then checks the
- * bytes. Results match the input by index, and a failed or skipped picture leaves a null entry.
+ * profile, polls until the screenshot file stops growing or a limit passes, and then checks the
+ * bytes. One limit holds for each picture, and an optional second one holds for the whole call.
+ * Results match the input by index, and a failed or skipped picture leaves a null entry.
  * NormalizeSvg builds a standalone sized SVG, and CreateBlankPng builds a minimal PNG with the
  * chunk writer and CRC helper.
  */
@@ -26,9 +27,20 @@
     /// </summary>
     private const int MaximumPictureRenderingConcurrency = 3;
 
+    /// <summary>
+    /// Renders every picture and returns the PNG bytes by input index, with null where no picture
+    /// came out. The limit argument bounds each picture on its own, so the time for the whole call
+    /// grows with the number of pictures. The totalLimit argument bounds the call as a whole: once
+    /// it has passed, no further picture is started and unfinished ones are given up, while
+    /// finished ones are kept. Stopping Edge and clearing the temporary folder still happen after
+    /// it. A total of zero or less counts as used up already, and without a total only the
+    /// per-picture limit applies.
+    /// </summary>
     public static IReadOnlyList<byte[]> Render(IReadOnlyList<SvgPicture> pictures, string css,
-        string? edgePath = null, TimeSpan? limit = null)
-    {
+        string? edgePath = null, TimeSpan? limit = null, TimeSpan? totalLimit = null)
+    {
+        // Fixed before anything else, so the search for Edge counts against the total too.
+        DateTime? overallDeadline = totalLimit is { } total ? DeadlineAfter(total) : null;
         // With no limit passed, each picture gets the 45-second RenderWallClockLimit on its own.
         TimeSpan timeLimit = limit ?? RenderWallClockLimit;
         // Each slot matches its input index and stays null when that render fails or rendering is
@@ -38,16 +50,27 @@
         // With no pictures, no Edge path from the argument or EdgePdf.Find, or a path that does
         // not exist, the all-null array comes back and no process is started.
         if (pictures.Count == 0 || edge is null || !File.Exists(edge)) return result;
+        // The same goes for a total that is used up before the first picture.
+        if (HasPassed(overallDeadline)) return result;
         // A fresh GUID folder per call keeps concurrent exports from sharing HTML, PNG or profile
         // files.
         string dir = Path.Combine(Path.GetTempPath(), "WeldeRexXlsx", Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
         try
         {
+            // Parallel.For promises no order, so each iteration takes the next index from a shared
+            // counter. Pictures then start in input order, and those that a used-up total leaves
+            // unstarted are the last ones.
+            int last = -1;
             // Parallel.For blocks until every picture is done, and each iteration writes only its
             // own slot, so no locking is needed.
             Parallel.For(0, pictures.Count, new ParallelOptions { MaxDegreeOfParallelism = MaximumPictureRenderingConcurrency },
-                i => result[i] = RenderOne(edge!, dir, i, pictures[i], css, timeLimit)!);
+                _ =>
+                {
+                    int i = Interlocked.Increment(ref last);
+                    if (HasPassed(overallDeadline)) return;
+                    result[i] = RenderOne(edge!, dir, i, pictures[i], css, timeLimit, overallDeadline)!;
+                });
         }
         finally
         {
@@ -60,10 +83,39 @@
     }
 
     /// <summary>
+    /// The moment at which a time span starting now ends. Zero or less ends at once, and a span too
+    /// long for the calendar ends at DateTime.MaxValue instead of overflowing.
+    /// </summary>
+    private static DateTime DeadlineAfter(TimeSpan span)
+    {
+        DateTime now = DateTime.UtcNow;
+        if (span <= TimeSpan.Zero) return now;
+        return span >= DateTime.MaxValue - now ? DateTime.MaxValue : now + span;
+    }
+
+    /// <summary>
+    /// True once the overall deadline is reached, and never true when there is none.
+    /// </summary>
+    private static bool HasPassed(DateTime? overallDeadline) => DateTime.UtcNow >= overallDeadline;
+
+    /// <summary>
+    /// Milliseconds to wait for Edge to exit by itself: two seconds, or what is left until the
+    /// overall deadline when that is less. Rounded up, so a shortened wait does not end early.
+    /// </summary>
+    private static int ExitWait(DateTime? overallDeadline)
+    {
+        if (overallDeadline is not { } end) return 2000;
+        double left = Math.Ceiling((end - DateTime.UtcNow).TotalMilliseconds);
+        return (int)Math.Clamp(left, 0, 2000);
+    }
+
+    /// <summary>
     /// Renders one picture through an isolated Microsoft Edge profile. Every awaited step
     /// carries a deadline so a hung, locked, or corrupted renderer cannot stall the export.
-    /// </summary>
-    private static byte[]? RenderOne(string edge, string dir, int i, SvgPicture picture, string css, TimeSpan limit)
+    /// The overall deadline, when there is one, shortens the picture's own limit.
+    /// </summary>
+    private static byte[]? RenderOne(string edge, string dir, int i, SvgPicture picture, string css, TimeSpan limit,
+        DateTime? overallDeadline)
     {
         Process? process = null;
         string html = Path.Combine(dir, $"p{i}.html");
@@ -87,6 +139,8 @@
             if (EdgePdf.NoSandbox) info.ArgumentList.Insert(0, "--no-sandbox");
             // The deadline is set before launch, so Edge startup time counts against the limit.
             DateTime deadline = DateTime.UtcNow + limit;
+            // Whichever ends first counts: the picture's own limit or the one for the whole call.
+            if (overallDeadline < deadline) deadline = overallDeadline.Value;
             process = Process.Start(info)!;
             try { process.PriorityClass = ProcessPriorityClass.BelowNormal; }
             catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception) { }
@@ -105,9 +159,13 @@
                 lastSize = size;
                 Thread.Sleep(150);
             }
-            // Gives Edge up to two more seconds to exit by itself before the file is read. The
-            // finally block kills anything still running.
-            if (!process.HasExited) process.WaitForExit(2000);
+            // Gives Edge up to two more seconds to exit by itself before the file is read, or less
+            // when the overall deadline comes sooner. The finally block kills anything still
+            // running.
+            if (!process.HasExited) process.WaitForExit(ExitWait(overallDeadline));
+            // When the overall deadline cut the picture off before its size settled, the file may
+            // be half written and still carry a valid signature, so it is not read at all.
+            if (stable < 2 && HasPassed(overallDeadline)) return null;
             if (!File.Exists(png)) return null;
             byte[] bytes = File.ReadAllBytes(png);
             // A file of 100 bytes or less, or one without the PNG signature, counts as a failure
